Some damaged or unusual image photos do not give an empty preview as the thumbnail code promises. Instead they either crash the scan or block it forever. This happens when:

- none of a photo's bitmap files has a preferred format;
- the raw converter cannot be started;
- the raw converter never finishes;
- the image file cannot be opened for lack of permission.

Each of these should fail only that one photo, as a PhotoFileException from LoadImage and an empty ImageData from the thumbnail methods. The rest of the scan should carry on. A converter that hangs must be stopped, not left running.

The file comment states the contract: LoadImage reports load failures as PhotoFileException, and the thumbnail methods turn that into an empty ImageData. The bitmap branch of LoadImage keeps that promise for IOException, FormatException, NotSupportedException and WebException. Several ordinary failures on the image side fall outside that set or never reach it. So one bad file can take down a whole scan through the PhotoLoader call into CreateThumbnail, or stall it.

The first gap is in CreateImageThumbnail. It filters the photo's files to BitmapFile and returns an empty ImageData when there are none. It then walks BitmapFile.Formats, looking for the first file with a matching Format. If every bitmap file has a Format that is not in that list, the loop ends with bitmapFile still null, and LoadImage is called with it. LoadImage then compares bitmapFile.Format with ImageFormats.Raw. That throws NullReferenceException, which no catch there handles, so it escapes to the caller.

Consider a photo with a single bitmap file whose format is not listed. Today that gives a NullReferenceException out of CreateThumbnail. With the fix it gives new ImageData(), the same result as a photo with no bitmap files at all. I prefer that to falling back to the first file in the list. A format the preference order does not know is probably one the loader is not meant to decode, and an empty preview is the outcome the method already picks for "nothing usable".

The second gap is access rights. When the bitmap is opened through UriSource with OnLoad caching, a file the user may not read probably makes the underlying file open throw UnauthorizedAccessException. That type is not an IOException, so the current catches let it through. The same holds if ExifExtractor.ReadExif(bitmapFile) hits the same denial, because only PhotoFileException is swallowed around that call. I add one more catch next to the existing ones, in the same shape: it throws a PhotoFileException with the exception's message and bitmapFile.Path. No other exception is added to the list, because nothing else in these lines shows up as a likely failure.

The third gap is DecodeRaw starting the converter. It builds the path next to the executing assembly and calls Process.Start with UseShellExecute set to false. If the executable is missing, or cannot run, Process.Start throws Win32Exception. That is neither IOException nor any other type LoadImage catches, so a broken install currently crashes the first raw thumbnail instead of giving empty previews. I wrap only the Process.Start call, catch Win32Exception and rethrow it as PhotoFileException with its message and the raw path. Keeping the catch local to the start, rather than adding Win32Exception to LoadImage's list, stops it from silently covering other native failures elsewhere. Because UseShellExecute is false, Process.Start never returns null here, so "using (process)" on the assigned variable is safe. This needs System.ComponentModel for Win32Exception.

The fourth gap is the one that matters most in practice: a converter that never ends. Today the stdout stream is copied synchronously with CopyTo, then WaitForExit is called without a limit. If the converter stalls on a malformed file without closing its output, CopyTo blocks the scanning thread forever. If it closes stdout but keeps running, WaitForExit blocks instead.

I keep the existing rule that output is drained before waiting for exit, since the comment explains why: waiting first could deadlock on a full pipe. The copy becomes CopyToAsync, and the returned task is waited on with a time limit. If that wait succeeds, the process gets a bounded WaitForExit as well. If either wait runs out, the converter is stopped and the file fails with the same resource text, ResourceLookup.GetString(444), that already marks a failed conversion on a non-zero exit code. Reusing that message keeps the user-facing text set unchanged.

The limit is a new private constant, RawConverterTimeoutMilliseconds, set to 30000. Each of the two waits may take up to that long, so the worst case before a file is given up is about twice the limit. A legitimately slow conversion of a very large raw file past thirty seconds would now fail. I accept that trade-off over an unbounded hang, and the constant is easy to raise.

Moving to an awaited task changes how a broken pipe surfaces. CopyTo threw IOException directly, which LoadImage wrapped into PhotoFileException with ioException.Message. Task.Wait instead throws AggregateException. So I catch that around the wait and throw PhotoFileException with GetBaseException().Message. In practice that is the same inner message, so the caller sees what it saw before.

Stopping the process gets its own small helper, StopProcess, which takes the process and the copy task. Kill can throw InvalidOperationException if the converter exited between the timeout and the call, and Win32Exception if it is already terminating. Either way the file is failed, so both are ignored there.

After the kill, the helper waits once more for the copy task and ignores its AggregateException. That second wait is not cosmetic. Once DecodeRaw throws, the using blocks dispose the MemoryStream. Without the wait, the background copy could still be writing into it and end with an ObjectDisposedException inside the task. Once the converter is gone its stdout closes, so the copy should finish quickly. The wait is still bounded by the same limit in case it does not. The helper needs System.Threading.Tasks for its Task parameter.

Nothing changes for callers on the success path. A raw file whose converter exits with code zero within the limit still yields output.ToArray(), still goes through SeekableStream, EndInit and Freeze, and still gets its EXIF read after the rewind. The non-zero exit check stays where it is, after the bytes are collected. Bitmap files that load today load the same way, and the video path is not touched. The public signatures of CreateThumbnail and both LoadImage overloads stay as they are, so the PhotoLoader call compiles and behaves as before for good files.

Two concrete cases show the difference. Say the converter executable is absent next to the assembly. Today Process.Start throws Win32Exception ("The system cannot find the file specified"), it passes through LoadImage and CreateImageThumbnail, and the scan stops. With the fix, LoadImage throws PhotoFileException with that message and the raw file's path, and CreateImageThumbnail returns new ImageData().

Now say the converter prints a header and then spins forever without closing stdout. Today the thread is stuck in CopyTo indefinitely. With the fix, copy.Wait returns false after 30000 ms, the process is killed, the copy is drained, and the file yields an empty ImageData.

The comments have to follow the code. The file header now says that a converter which cannot start or does not finish in time also counts as a load failure. A new comment after the preference loop covers the case where nothing matches. The "all output is read before WaitForExit" comment gains a note that the read runs in the background so it can be bounded.

Tests should pin down several cases. A photo whose only bitmap file has an unlisted format should give an empty ImageData rather than an exception. A converter path that does not exist should make LoadImage throw PhotoFileException. A stand-in converter that sleeps longer than the limit should produce PhotoFileException and leave no running child process behind. A file the test user cannot read should be reported as PhotoFileException. A normal raw and a normal bitmap file should still decode with their metadata, so the success path is unchanged.

@@ -3,21 +3,29 @@
  * bitmap file, and raw files first go through an external converter process whose output is
  * decoded from memory. Video photos get one frame from a grabber borrowed from a
  * VideoFrameGrabberManager. The LoadImage overloads report load failures as PhotoFileException,
- * which the thumbnail methods turn into an empty ImageData.
+ * which the thumbnail methods turn into an empty ImageData. A file that may not be read, a raw
+ * converter that cannot be started and a converter that does not finish within its time limit
+ * all count as load failures; a converter that runs too long is stopped.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Renmelor.Pixort.DomainModel;
 using App.Codes;
 
 namespace Caching {
     public static class ThumbnailMaker {
+        // The longest each wait on the raw converter may take before the converter is stopped
+        // and the file is treated as unreadable.
+        private const int RawConverterTimeoutMilliseconds = 30000;
+
         public static ImageData CreateThumbnail(Photo photo, ScanMode mode, VideoFrameGrabberManager grabberManager) {
             return photo.MediaType == MediaKind.Image ? 
                 CreateImageThumbnail(photo, mode) : 
@@ -36,6 +44,11 @@
             foreach (var fileType in BitmapFile.Formats) {
                 bitmapFile = bitmapFiles.FirstOrDefault(candidate => candidate.Format == fileType);
                 if (bitmapFile != null) break;
+            }
+            // When no file has a format from BitmapFile.Formats there is no preferred file, and the
+            // photo gets an empty preview just like a photo without bitmap files.
+            if (bitmapFile == null) {
+                return new ImageData();
             }
             try {
                 return LoadImage(bitmapFile, mode);
@@ -114,6 +127,9 @@
             catch (WebException webException) {
                 throw new PhotoFileException(webException.Message, bitmapFile.Path);
             }
+            catch (UnauthorizedAccessException accessException) {
+                throw new PhotoFileException(accessException.Message, bitmapFile.Path);
+            }
         }
 
         static byte[] DecodeRaw(string path) {
@@ -128,12 +144,34 @@
                 Arguments = arguments,
                 RedirectStandardOutput = true
             };
-            using (var process = Process.Start(psi)) {
+            Process process;
+            try {
+                process = Process.Start(psi);
+            }
+            catch (Win32Exception win32Exception) {
+                // The converter is missing or cannot be run. That fails this file like any other
+                // unreadable raw file instead of escaping to the caller.
+                throw new PhotoFileException(win32Exception.Message, path);
+            }
+            using (process) {
                 using (var output = new MemoryStream()) {
                     // All output is read before WaitForExit, because waiting first could block
-                    // forever once the child process fills the stdout pipe.
-                    process.StandardOutput.BaseStream.CopyTo(output);
-                    process.WaitForExit();
+                    // forever once the child process fills the stdout pipe. The read runs in the
+                    // background so that a converter that never finishes can be stopped instead
+                    // of blocking the scan.
+                    var copy = process.StandardOutput.BaseStream.CopyToAsync(output);
+                    bool copied;
+                    try {
+                        copied = copy.Wait(RawConverterTimeoutMilliseconds);
+                    }
+                    catch (AggregateException aggregateException) {
+                        // A broken pipe surfaces here instead of as a direct IOException.
+                        throw new PhotoFileException(aggregateException.GetBaseException().Message, path);
+                    }
+                    if (!copied || !process.WaitForExit(RawConverterTimeoutMilliseconds)) {
+                        StopProcess(process, copy);
+                        throw new PhotoFileException(ResourceLookup.GetString(444), path);
+                    }
 
                     // ToArray copies only the bytes written, not the spare end of the backing array.
                     var buffer = output.ToArray();
@@ -144,6 +182,21 @@
                     return buffer;
                 }
             }
+        }
+
+        // Ends a converter that ran past its time limit. Kill fails when the process has already
+        // exited or is exiting, which leaves the same outcome. Waiting for the copy afterwards
+        // makes sure it no longer writes into the output buffer once that buffer is disposed.
+        static void StopProcess(Process process, Task copy) {
+            try {
+                process.Kill();
+            }
+            catch (InvalidOperationException) {}
+            catch (Win32Exception) {}
+            try {
+                copy.Wait(RawConverterTimeoutMilliseconds);
+            }
+            catch (AggregateException) {}
         }
 
         public static ImageData LoadImage(VideoFile videoFile, VideoFrameGrabberManager grabberManager) {
